The production and kitchen tests only cover the path where every input is in stock. Nothing checks that a production building with too little fish or no wood leaves the stock alone and makes no dried fish. Nothing checks that a kitchen recipe without water takes no fish and cooks nothing. Nothing checks that a production building can run a second batch once its first product has been collected. These are the cases most likely to break quietly when the production or kitchen code is reworked, so they need tests. The repeated production-building setup should also be shared.

The existing production test builds the shop's production building and stocks 3 fish and 1 wood. One click takes 2 fish and 1 wood, and the second input goes after 0.5 s, which is what the 30 frames cover. After 1000 frames, or 20 s, a second click hands over one dried fish. The kitchen tests use a shared `Kitchen` helper that stocks 2 water and 1 fish. They press the first recipe's button "Kt_0" and count the fish soup after 520 frames. Every one of these tests starts from a stock that satisfies the inputs, so a rejected start is never exercised.

The first gap is a start that should be refused. If the production building ever takes the fish it has before noticing that there is not enough, the player loses stock and gets nothing. The same happens if it only checks the first input and ignores the wood. Both shortfalls should be pinned down: 1 fish with 1 wood, and 2 fish with no wood. Both cases follow the same script and differ only in the stock, so a Theory with two InlineData rows fits. That needs nothing beyond the Xunit namespace the file already imports. The assertions are that after the click and 30 frames the fish and wood counts are exactly what was set. After another 1000 frames and a second click, no dried fish should exist.

The second gap is a second batch. The current test ends with 1 fish and 0 wood, and its comment "not started again" cannot tell a building that refuses to restart from one that simply lacks stock. I want a run with 4 fish and 2 wood. The first batch leaves 2 fish and 1 wood, which is enough for another. The collecting click gives the first dried fish. I then advance 30 frames and assert that the stock is still 2 and 1, which pins that collecting does not start the next batch by itself. A further click starts it and takes the fish and wood down to 0 and 0. After 1000 frames the next click makes the dried fish count 2.

The third gap is the kitchen side. In the first kitchen test one press takes water from 2 to 1, so the recipe needs one water. With `Player.Water` set to 0 after the helper runs, pressing "Kt_0" must leave the single fish in place and water at 0. After 520 frames the fish soup count and `Player.CountKitchenUseRecipe` must both be 0. `recipe.Finish` must also stay false, so a refused start does not leave the recipe marked as finished and stuck.

These new production tests would each repeat the same seven setup lines as the existing one: reset, clear, start, money, build, and the two stock counts. That is why I am adding a `Production(fish, wood)` helper next to `Kitchen`, in the same style. It resets the engine, clears the player, starts the village and sets money to 30. It builds "Production" and sets the fish and wood counts. The existing test switches to `Production(3, 1)`, which performs exactly the calls it makes today, in the same order. None of its assertions change. Unlike `Kitchen`, the helper does not call `EngineHost.Frame()`, because the original production test never did. Adding a frame there could shift its timing against the 30-frame window.

I considered adding the shortfall checks inside the existing production test instead of separate cases. Those checks need a fresh location with a different stock, though, and one test that resets midway would hide which step failed. Separate facts also keep the existing test's story readable.

Here is what the shortfall case with 1 fish and 1 wood should give. The current code has no test for it, so a building that consumed partial input would go unnoticed. Under the new test, the click followed by 30 frames must leave Fish at 1 and Wood at 1, and DriedFood must read 0 after 1000 frames and the second click. In the restart case with 4 and 2, the expected counts run 2/1 after the first start. Dried fish is 1 after collection, the stock stays 2/1 through 30 idle frames, it drops to 0/0 after the second start, and dried fish reaches 2 at the end.

There is an edge case in the no-wood row. The comment in the first test says the second input goes after 0.5 s, so a building might take the fish first and only then find the wood missing. The test deliberately asserts that the fish count is still 2 after the 30 frames, because the fish should not vanish in that case either. If the real code takes fish first and then refunds, the test still passes as long as the stock is restored by frame 30.

Each new test ends with `Assert.Empty(EngineHost.Exceptions)`, matching the others, so a rejected start that throws inside the engine is caught too.

The class summary says a building turns its two inputs into its product. I am extending it to say that a missing input means nothing is taken, so the doc covers the new cases. The `Kitchen` helper's comment stays accurate, since the kitchen test only lowers the water after the helper returns.

No production code changes. The new cases only exercise calls the file already makes, such as `Village.ClickWorld`, `Scene.ClickGUI`, `Player.SetCount`, `Player.GetCount`, `Player.Water` and `EngineHost.Frames`.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Job 7: a production building turns its two inputs into its product; a kitchen recipe turns its
-/// ingredients into a dish.
+/// ingredients into a dish. Without all of its inputs neither takes anything.
 /// </summary>
 public class ProductionTests
 {
@@ -14,13 +14,7 @@
 	[Fact]
 	public void ProductionBuildingTakesItsInputsAndGivesItsProduct()
 	{
-		EngineHost.Reset();
-		Player.ClearAll();
-		Village.Start();
-		Player.Money = 30;
-		myTent smoke = Village.Build("Production");
-		Player.SetCount((int)GameResources.Fish, 3);
-		Player.SetCount((int)GameResources.Wood, 1);
+		myTent smoke = Production(3, 1);
 
 		Village.ClickWorld(smoke.transform.position);
 		EngineHost.Frames(30);								// the second input goes after 0.5 s
@@ -33,6 +27,56 @@
 
 		Assert.Equal(1, Player.GetCount(GameResources.DriedFood));
 		Assert.Equal(1, Player.GetCount(GameResources.Fish));	// not started again
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	/// <summary>
+	/// Too little fish, or no wood: a click takes nothing, and no dried fish is ever made.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 0)]
+	public void ProductionBuildingWithoutAllItsInputsTakesNothing(int fish, int wood)
+	{
+		myTent smoke = Production(fish, wood);
+
+		Village.ClickWorld(smoke.transform.position);
+		EngineHost.Frames(30);
+		Assert.Equal(fish, Player.GetCount(GameResources.Fish));
+		Assert.Equal(wood, Player.GetCount(GameResources.Wood));
+		EngineHost.Frames(1000);
+		Village.ClickWorld(smoke.transform.position);
+
+		Assert.Equal(0, Player.GetCount(GameResources.DriedFood));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	/// <summary>
+	/// Once its product is taken the building waits for a new click, and then runs a second batch.
+	/// </summary>
+	[Fact]
+	public void ProductionBuildingRunsASecondBatchAfterItsProductIsTaken()
+	{
+		myTent smoke = Production(4, 2);
+
+		Village.ClickWorld(smoke.transform.position);
+		EngineHost.Frames(30);
+		Assert.Equal(2, Player.GetCount(GameResources.Fish));
+		Assert.Equal(1, Player.GetCount(GameResources.Wood));
+		EngineHost.Frames(1000);
+		Village.ClickWorld(smoke.transform.position);		// the first dried fish
+		Assert.Equal(1, Player.GetCount(GameResources.DriedFood));
+		EngineHost.Frames(30);								// collecting does not start the next batch
+		Assert.Equal(2, Player.GetCount(GameResources.Fish));
+		Assert.Equal(1, Player.GetCount(GameResources.Wood));
+		Village.ClickWorld(smoke.transform.position);
+		EngineHost.Frames(30);
+		Assert.Equal(0, Player.GetCount(GameResources.Fish));
+		Assert.Equal(0, Player.GetCount(GameResources.Wood));
+		EngineHost.Frames(1000);
+		Village.ClickWorld(smoke.transform.position);
+
+		Assert.Equal(2, Player.GetCount(GameResources.DriedFood));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -81,6 +125,41 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	/// <summary>
+	/// Without water the first recipe's button takes no fish and cooks nothing.
+	/// </summary>
+	[Fact]
+	public void KitchenRecipeWithoutWaterTakesNothing()
+	{
+		ControlKitchen.myRecipe recipe;
+		myTent kitchen = Kitchen(out recipe);
+		Player.Water = 0;
+
+		Village.ClickWorld(kitchen.transform.position);
+		Scene.ClickGUI("Kt_0");
+		Assert.Equal(1, Player.GetCount(GameResources.Fish));
+		Assert.Equal(0, Player.Water);
+		EngineHost.Frames(520);
+
+		Assert.Equal(0, Player.GetCount(GameResources.FishSoup));
+		Assert.Equal(0, Player.CountKitchenUseRecipe);
+		Assert.False(recipe.Finish);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// a started location with the shop's production building, built, and the given fish and wood
+	static myTent Production(int fish, int wood)
+	{
+		EngineHost.Reset();
+		Player.ClearAll();
+		Village.Start();
+		Player.Money = 30;
+		myTent smoke = Village.Build("Production");
+		Player.SetCount((int)GameResources.Fish, fish);
+		Player.SetCount((int)GameResources.Wood, wood);
+		return smoke;
+	}
+
 	// a started location with the shop's kitchen, built, and the stock for the scene's first recipe
 	static myTent Kitchen(out ControlKitchen.myRecipe recipe)
 	{
